The negative-time condition can only describe itself once the page's Init event has run. Asking a freshly constructed instance for its text through ToString fails with a NullReferenceException, although the sentence is fixed and depends on no setting or page state. ToString should return the condition's sentence at any point, including on an instance that never goes through the page events. Text obtained after Init must stay as it is, and constructing the condition must not take on extra work. Comments that describe the current ordering should be brought in line.

ToString returns one sentence, looked up by its English text through the ocr field. That field is declared without a value, and the assignment in Page_Init is what fills it. Page_Init in turn runs only when Init is raised, which happens inside base.OnInit. So the description of the condition, which needs nothing from the request or the controls, is tied to a page event.

The comment on OnInit says that ocr exists before ToString can use it. That holds only for callers that arrive after Init. ToString is public and overrides the method every object has, so nothing stops code from calling it earlier: building a label for a rule, joining the condition into a message, or looking at it in a debugger. The class is also a rule condition as well as a page, so rule code probably constructs it directly in some places; which of them ask for the text still has to be checked.

Take two inputs. First, a new NegativeTime on which ToString is called straight away. Under the present lines ocr is null, the indexer is applied to null, and the call ends in a NullReferenceException. Under the new lines the resources are created at that moment and the result is whatever they hold for "If a negative time is entered on the timesheet.". Second, an instance whose Init has run. Page_Init has assigned ocr, so both versions read the same key from that same object and give the same text.

The shortest remedy would be to initialise ocr where it is declared. I decide against it because every construction would then create resources, including for an instance that never has to describe itself. I don't know from here what the OCResources constructor needs, and it may well look at the current user or language. Moving it to construction time could make creating the condition fail where it works now. Creating it when the sentence is requested limits any such cost to the call that really needs it.

Another possibility is to fall back to the plain English sentence when ocr is null. That avoids the exception, but it would skip the lookup that ToString uses after Init, so the same condition could read differently depending on when it is asked. Going through OCResources in both situations keeps one source for the text. A small private method, GetConditionResources, does this: it returns ocr and creates it first if it is still null.

Page_Init keeps its unconditional assignment. If ToString has been called early, the object made then is replaced when Init arrives, and the page continues with a fresh one, exactly as it does today. Reusing the early object would save one construction, but it could carry over a language chosen before the page was ready, if OCResources settles that when it is built. A short comment there should explain this, because the assignment otherwise looks redundant next to the new method.

The field stays protected, with the same name and type, since markup or a derived class may read it directly. Such code still sees null before Init unless ToString has already run, so the field's comment has to say so and point to the method. The OnInit comment also needs correcting, because the order it describes still matters for ocr during the page events but is no longer what makes ToString safe. One limit remains: if OCResources itself cannot be constructed outside a request, an early ToString there would still fail, only with that constructor's own error. That is worth checking.

A test should construct the condition, call ToString without raising any event, and expect the same text that an OCResources created by the test returns for that key. A second call on the same instance should give the same answer. A further case should raise Init after an early ToString and check that the text is still correct, which covers the replacement in Page_Init. If the resources need a request context, these tests have to supply one.

@@ -1,6 +1,7 @@
 /*
  * Defines a timesheet rule condition with no settings that is met when any detail line of the
- * timesheet has a negative duration.
+ * timesheet has a negative duration. ToString gives the sentence for the condition at any time,
+ * also on an instance that never goes through the page events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent runs first so that Page_Init is attached before base.OnInit raises
-        /// Init, which means ocr exists before ToString can use it.
+        /// Init, which means ocr exists for the page events that follow. ToString does not rely on
+        /// this order.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -36,13 +38,31 @@
         }
         #endregion
         /// <summary>
-        /// Created in Page_Init; ToString reads its single sentence through it.
+        /// Created in Page_Init, or earlier by GetConditionResources when the condition is asked
+        /// for its sentence before Init. It is null until one of the two has run, so code that may
+        /// run before Init has to go through GetConditionResources.
         /// </summary>
         protected OCResources ocr;
+
+        /// <summary>
+        /// Returns ocr and creates it first if it does not exist yet. This is done on demand and
+        /// not in a field initializer, so that an instance that never has to describe itself does
+        /// not create resources when it is constructed.
+        /// </summary>
+        private OCResources GetConditionResources()
+        {
+            if (ocr == null)
+            {
+                ocr = new OCResources();
+            }
+            return ocr;
+        }
 
         #region Page level functions
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Always a new instance, even if an early ToString has already created one, so that
+            // the page does not depend on what was called before Init.
             ocr = new OCResources();
         }
 
@@ -53,9 +73,13 @@
 
         #region RuleBaseControl event implementations
 
+        /// <summary>
+        /// Returns the sentence that describes the condition. It may be called before Init.
+        /// </summary>
         public override string ToString()
         {
-            return ocr["If a negative time is entered on the timesheet."];
+            OCResources resources = GetConditionResources();
+            return resources["If a negative time is entered on the timesheet."];
         }
 
         /// <summary>
